The glow on the leading collage pieces goes out of step as soon as the hand changes. If a piece is dropped in at the front, the original pieces stay lit and the new front piece stays dark. A consumed piece goes back to the pool still glowing, and asking for a shorter flash leaves the surplus pieces lit. The glow should always mark the pieces that will be spent next. It should shrink as they are spent and include pieces that arrive while the hand is shorter than the requested run. Cancelling must still darken everything.

The glow is a promise to the player: these are the pieces at the front that go next. Today Flash makes that promise once and nobody keeps it afterwards. It walks the pieces under collagePanel, calls Flash(true) on each one whose position is below count, and stores those objects in _flashCollages. CancelFlash later goes through that list and turns each one off. Between the two calls the hand is free to change, and nothing revisits the choice.

The root cause is that the code remembers which objects are lit but not how many were asked for. Glow is really a property of position in the hand, while the list ties it to particular objects. Once an object changes position or leaves, the list is wrong and holds nothing from which to recover the intended run.

A drop shows this most clearly. Take a hand A, B, C, D with Flash(3) active, so A, B and C are lit. Handle puts a piece X into collagePanel at sibling index 0, and the hand becomes X, A, B, C, D. Under the present lines X is dark and A, B, C still glow, yet Consume takes child 0, so the next three pieces spent are X, A and B. The player is shown C as a cost it does not carry and is not shown X.

Consumption has its own gap. Consume takes the front child and hands it to Despawn, which passes it straight to the pool with its glow untouched, while the object stays in _flashCollages. The pool can hand the same object out again through AddCollage, so a fresh piece at the back of the hand may appear already glowing, unless the item resets itself on spawn, which still has to be checked. I prefer not to depend on that.

The third gap is a repeated request. Flash(3) followed by Flash(2) without a cancel lights the first two again and never touches the third, because the loop only acts when i is below count. All three glow, although the latest request is for two. The list also collects the first two objects twice, which is harmless when switching off but shows that it does not describe the current state.

I want to store the requested length in _flashCount beside the list and have one private method, RepaintFlash, bring the glow into line with the hand. It reads the current order, darkens any listed piece that is no longer in the leading run, and lights any piece in the run that is not listed yet. Flash then only sets the number, repaints and collects the textures. In the drop example, the repaint after Handle turns C off and X on, leaving X, A and B lit.

I could repaint every frame from Update instead, which would also catch changes made elsewhere. That means searching the children every frame for something that changes only on a few events, so I prefer to repaint where this class alters the hand. Another option is for every caller to cancel and flash again after each change. That spreads the rule over code that has no reason to know about it, and it would restart the effect on pieces that should simply stay lit.

That last point is why RepaintFlash skips pieces already in the list. I do not know what Flash(true) does to a piece that is glowing, and it is probably an animation that would visibly restart. It does mean that a second identical Flash call no longer invokes Flash(true) on the same pieces. If some other code darkens an item directly, the list would be out of date, so direct calls to the item's Flash are worth a quick search.

Consumption needs a decision, because there are two readings. The run could stay at three after one piece is spent and slide on to the next piece, or it could shrink to two. I choose shrinking: the glow marks a planned cost, and one unit of it has just been paid. It also matches what happens now to the survivors. With A, B, C lit and A spent, B and C are the ones glowing, and D stays dark.

The decrement has to come before the empty-hand check in Consume. Suppose Flash(5) is active on two pieces and five are then consumed one at a time. The last three calls return Collage.None, but they still use up the planned run. If only real pieces counted, _flashCount would stop at 3 and the next three blanks added would light up for a cost already settled. Counting every call brings it to 0.

For arrivals, AddCollage and MoveOutDiscard both place the piece after the existing ones, so they matter only when the hand is shorter than the request. With Flash(5) on two pieces, a third piece added today stays dark although it would be spent as part of that run; with the repaint it lights. In AddCollage the repaint comes after SetCollage, so the item has its kind before any effect starts. A piece coming back from the discard board while still listed as lit is darkened if it lands beyond the run.

Switching the glow off for a departing piece belongs in Despawn, before the pool call, so the item is probably still active when Flash(false) runs and every piece leaving that way is covered. The small Extinguish method acts only on listed pieces, so an ordinary piece sees no extra call. When nothing is flashing, RepaintFlash returns at once and the usual refill path costs almost nothing.

Callers keep every signature. The guide adds a Heart piece through AddCollage and ignores the result, and that works as before. The array from Flash still has count entries with null at the end when the hand is short. It remains a snapshot: if the hand changes later, the glow follows but textures already handed out do not, so a caller that draws them must ask again, as it must today. A piece moved out of the hand by other code is only darkened at the next repaint, on cancel or when it is despawned.

A test should pin the order-dependent cases with a hand of four: Flash(3), then a drop at the front, expecting the first three lit and the other two dark. It should then consume one piece and expect two lit, with the consumed item dark. Flash(3) followed by Flash(2) should leave two lit. Flash(5) on two pieces should light a third when it arrives, and after five consume calls on a short hand, new blanks should stay dark. Finally, CancelFlash should leave nothing lit, and a piece added afterwards should stay dark, which shows that the stored length is cleared along with the list.

@@ -220,6 +220,8 @@
             // takes index 0, so pieces leave in the order they arrived.
             Transform t = CombatController.Pool.Spawn(this.collagePT, collagePanel);
             t.GetComponent<CollageItem>().SetCollage(collage);
+            // With a hand shorter than the flashed run, the new piece falls inside that run.
+            RepaintFlash();
             return t;
         }
 
@@ -230,6 +232,8 @@
 
         private void Despawn(Transform t)
         {
+            // The pool hands the same object out again later, so it must not go back glowing.
+            Extinguish(t.GetComponent<CollageItem>());
             CombatController.Pool.Despawn(t, CombatController.Pool.group);
         }
 
@@ -267,22 +271,21 @@
         public Texture[] Flash(int count)
         {
             // The array has count entries. If the hand holds fewer pieces, the trailing entries
-            // stay null; pieces past count are left unflashed.
+            // stay null. It is a snapshot: later changes of the hand move the glow, not the array.
             Texture[] textures = new Texture[count];
 
+            // A new request replaces the previous one, so pieces past count go dark even if an
+            // earlier, longer flash lit them.
+            _flashCount = count;
+            RepaintFlash();
+
             CollageItem[] collageItems = collagePanel.GetComponentsInChildren<CollageItem>();
-
-            for (int i = 0; i < collageItems.Length; i++)
+            int available = Mathf.Min(count, collageItems.Length);
+
+            for (int i = 0; i < available; i++)
             {
                 RawImage ri = collageItems[i].icon;
-                if (i < count)
-                {
-                    collageItems[i].Flash(true);
-                    textures[i] = ri.texture;
-                    
-                    // Kept so CancelFlash can switch the glow off later.
-                    _flashCollages.Add(collageItems[i]);
-                }
+                textures[i] = ri.texture;
             }
 
             return textures;
@@ -295,12 +298,73 @@
                 item.Flash(false);
             }
             _flashCollages.Clear();
-        }
-        
-        /// <summary>
-        /// Filled by Flash and emptied by CancelFlash.
+            // Without this, the next piece added to the hand would start the glow again.
+            _flashCount = 0;
+        }
+
+        /// <summary>
+        /// Brings the glow in line with the current order of the hand: the first _flashCount
+        /// pieces are lit and every other piece lit earlier goes dark. For example, with a run
+        /// of 3 and a piece inserted at the front, the new piece lights up and the former third
+        /// piece goes dark.
+        /// </summary>
+        private void RepaintFlash()
+        {
+            if (_flashCount <= 0 && _flashCollages.Count == 0)
+            {
+                return;
+            }
+
+            CollageItem[] collageItems = collagePanel.GetComponentsInChildren<CollageItem>();
+            int lit = Mathf.Min(_flashCount, collageItems.Length);
+
+            // Walks backwards because entries are removed on the way. An index below zero means
+            // that the piece has left the hand.
+            for (int i = _flashCollages.Count - 1; i >= 0; i--)
+            {
+                CollageItem item = _flashCollages[i];
+                int index = Array.IndexOf(collageItems, item);
+                if (index < 0 || index >= lit)
+                {
+                    item.Flash(false);
+                    _flashCollages.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < lit; i++)
+            {
+                // Pieces that already glow are left alone, so their effect is not restarted.
+                if (_flashCollages.Contains(collageItems[i]))
+                {
+                    continue;
+                }
+
+                collageItems[i].Flash(true);
+                _flashCollages.Add(collageItems[i]);
+            }
+        }
+
+        /// <summary>
+        /// Switches off the glow of a single piece that is about to leave the hand.
+        /// </summary>
+        private void Extinguish(CollageItem item)
+        {
+            if (_flashCollages.Remove(item))
+            {
+                item.Flash(false);
+            }
+        }
+
+        /// <summary>
+        /// The pieces glowing right now, each listed once.
         /// </summary>
         private List<CollageItem> _flashCollages = new List<CollageItem>();
+
+        /// <summary>
+        /// Length of the leading run that should glow. Set by Flash, lowered by each Consume and
+        /// cleared by CancelFlash; it may exceed the number of pieces in the hand.
+        /// </summary>
+        private int _flashCount = 0;
 
         /// <summary>
         /// 消耗指定数量Collage，如果不足返回补None
@@ -324,13 +388,20 @@
         /// </summary>
         public Collage Consume()
         {
+            // Every call spends one place of the flashed run, even on an empty hand; otherwise
+            // pieces added later would light up for a cost that is already settled.
+            if (_flashCount > 0)
+            {
+                _flashCount--;
+            }
+
             if (Count <= 0)
             {
                 return Collage.None;
             }
 
             // The front piece is taken, and its collage is read from the component after it is
-            // handed back to the pool.
+            // handed back to the pool. Despawn also switches off its glow.
             var child = collagePanel.GetChild(0);
             Despawn(child);
             return child.GetComponent<CollageItem>().collage;
@@ -356,6 +427,9 @@
                     {
                         t.SetParent(collagePanel);
                         disCardNum--;
+                        // The piece may still glow from before it was discarded, or it may now
+                        // complete a run that was longer than the hand.
+                        RepaintFlash();
                         return true;
                     }
                 }
@@ -390,6 +464,8 @@
             t.SetSiblingIndex(index);
             // Each accepted drop lowers disCardNum by one, the same way MoveOutDiscard does.
             disCardNum--;
+            // A drop inside the flashed run pushes its last piece out of the run.
+            RepaintFlash();
         }
     }
 }
